The T0 marker on the TA reply row is plain text, and the rule for reading it exists only as a comment. Every caller has to repeat the same string comparison, and the obvious one silently treats a missing marker as non-T0. The row itself should answer whether a deal is T0, non-T0 or unknown, with the stored and transmitted data unchanged.

DealFlag is an automatic string property, and the only guidance specific to it is a summary line giving the meanings of "1" and "0" and a remark inside its body. That remark says a T0 check must compare against "1" as text, that null or empty matches neither "1" nor "0", and that treating everything other than "1" as non-T0 also puts null in that group. So the class knows the rule but leaves each reader to write it again, and the header says the same in general terms: callers comparing a flag must deal with null, empty or unexpected strings themselves. A comparison repeated by hand in several places is duplication waiting to happen, and the easy version of it is the one the remark warns about.

I want the rule to live once, next to the value it interprets. The two texts become private constants, and a small method, IsT0Deal, reads DealFlag against them. It returns a nullable bool, because the remark really describes three outcomes and a plain bool has room for only two. With a plain bool I would have to fold the unknown case into false, which is exactly the trap. With bool? the compiler makes a caller decide what unknown means before using the result in a condition.

I considered changing DealFlag itself to a bool or an enum, or rejecting bad text in its setter. Either would alter a member marked DataMember, so the contract or the accepted input would change for whoever exchanges this row. I also prefer a method to a read-only property: property-based binding or mapping code, if there is any, would pick up a new property as another column. The method carries no DataMember attribute and holds no state, so the data that travels stays as it is, and DealFlag still accepts and returns any string.

Some values make the difference clear. With DealFlag set to "1", a caller writing DealFlag == "1" gets true today, and IsT0Deal gives true. With "0" that comparison gives false, and so does the method. With null or "" the comparison also gives false, indistinguishable from a genuine "0", whereas the method gives null. Padded text such as "1 " is unknown as well; I do not trim, because nothing here says padding is legitimate and guessing would hide bad input.

The header sentence about callers handling flags themselves stops being entirely true, so it needs to name DealFlag as the exception. The remark inside the property can shrink to say that the text is unchecked and where it is interpreted. Tests should pin the results for "1", "0", null, empty and an unexpected text, and also that a serialized row has the same members as before. Existing code that compares DealFlag directly keeps working and can move over whenever convenient.

@@ -3,7 +3,8 @@
  * string: dates, times, return code, account and investor identity, flags, freeze details and
  * error text. Because everything is stored as text, no format, length or allowed value is enforced
  * here. Callers parsing a date or comparing a flag must handle null, empty or unexpected strings
- * themselves.
+ * themselves. The one exception is DealFlag: IsT0Deal() interprets it and reports any text other
+ * than "1" or "0" as unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -326,11 +327,32 @@
         [DataMember()]
         public string DealFlag
         {
-            // Because the flag is a string, a T0 check must compare against "1" as text. A null or
-            // empty value matches neither "1" nor "0", so code that treats everything other than
-            // "1" as non-T0 will also class null as non-T0.
-            get;
-            set;
+            // The text is kept as assigned and is not checked here. Use IsT0Deal() to interpret it.
+            get;
+            set;
+        }
+
+        // The two texts that DealFlag is defined to hold.
+        private const string T0DealFlag = "1";
+        private const string NonT0DealFlag = "0";
+
+        /// <summary>
+        /// 是否T0交易：true-T0交易，false-非T0交易，null-标识为空或无法识别
+        /// </summary>
+        public bool? IsT0Deal()
+        {
+            if (DealFlag == T0DealFlag)
+            {
+                return true;
+            }
+
+            if (DealFlag == NonT0DealFlag)
+            {
+                return false;
+            }
+
+            // Null, empty or unexpected text is not the same as non-T0, so it is reported as unknown.
+            return null;
         }
     }
 }
